The discount panel can only cope with a shop list that fits its rows. When the server sends more offers than there are rows, filling fails partway and the remaining offers are lost. When it sends fewer, spare rows are left as they were, and clicking one fails.

Players should be able to page through the whole list. Rows without an offer should be hidden, and each row button should buy the offer its row currently shows. Layout buttons will send `OnClickPrevPage` and `OnClickNextPage`. Layouts without paging controls must keep working and show the first page.

The panel ties two things together that should be separate: the position of an offer in the server's list and the row that displays it. While reading the reply, it adds each `FPPayItem` to `FPanelData.ActivitiesPay` and, with the same index `i`, writes straight into `payPrice[i]`, `payDesc[i]` and `payOldPrice[i]`. The row buttons repeat the assumption, since `OnClickPay1` to `OnClickPay3` read entries 0, 1 and 2 of the list. That only holds when the list has exactly as many offers as there are rows.

Take a reply with five offers and the default arrays of three. The first three are stored and displayed. The fourth is added to `FPanelData.ActivitiesPay`, and then `payPrice[3]` throws an `IndexOutOfRangeException`. The fifth is never reached, so the shared list ends with four entries, one of which no button can pick. Nothing tells the player that more was on sale.

Now take a reply with two offers. Two rows are switched on and the third is not touched, so it stays in whatever state the layout gives it. If it happens to be visible, `OnClickPay3` asks the list for entry 2 and throws, because only entries 0 and 1 exist. So the short list has a gap of its own, and paging makes it matter more, because the last page is often a short one.

The smallest repair would be to stop filling once the rows run out. That removes the exception but silently drops offers the server chose to sell, which is poor behaviour for a shop. Creating more rows at run time is the other option, but the rows are laid out by hand around fixed arrays, and I would have to guess at spacing and clipping. Paging reuses the rows as they are and shows every offer, so I choose that.

The state I need is one integer, `_pageStart`, the list index of the offer in the first row. The page size is `payPrice.Length` rather than a literal 3, because the arrays are public and can be given another length. With an index instead of a page number, the lookup for a row is just `_pageStart + row`, and display and clicks can share it through `itemAtRow`. That sharing is the important part: if the two computed the position separately, a player could look at one offer and buy another.

Parsing then only parses. The loop builds the entries, sets the symbol and stores them, and `showPage(0)` runs once afterwards. With the five offers, all five are stored, the rows show entries 0 to 2, the next button appears and the label reads "1/2". After `OnClickNextPage`, `_pageStart` is 3, the first two rows show entries 3 and 4, and the third row is hidden. `OnClickPay1` now picks entry 3, where the fixed index would still pick entry 0.

One consequence of this order is worth stating. At present a row is filled as soon as its item is read, so if a later item failed to parse, the earlier rows would already be on screen. With display after the loop, such a failure leaves the rows unfilled. I accept that, since a page built from half a list would give wrong page counts, and a malformed item is a server fault in either case.

`showRow` keeps the existing way of finding a row's container, the grandparent of the price object, and writes the same three texts from the same fields. The new part is the branch without an offer, which hides the container. There I tolerate an empty `payPrice` slot, because today a slot beyond the end of the list is never touched and a layout may leave it unassigned. A slot that does have an offer to show is still used directly, so a broken layout shows itself as it does now.

A reply without the offer array still returns before the list is cleared. That remains right with paging: the earlier list survives, `_pageStart` still refers to it, and the page on screen stays consistent. A valid reply always goes back to the first page, since an old position may have no meaning in a new list. An empty but valid list hides all rows, which is more honest than leaving whatever was there before.

For clicks, I keep the case where `FPanelData.ActivitiesPay` is null exactly as it is: the selection is left alone and `OnClickRecharge` runs. If the list exists but the row has no offer, the click is ignored. Falling through to `OnClickRecharge` would be harmful there, because an earlier `_fpPayItem` could still be set and the player would be buying that one. Ignoring the click also replaces the out-of-range exception with something harmless.

I considered clearing `_fpPayItem` when the page turns, so that a selection never outlives its page. I decide against it. The payment reply arrives later through a callback, and that callback reads the selected item for its success message, so clearing it in between would break a purchase already under way. The selection is replaced by the next row click anyway, before `OnClickRecharge` acts on it.

The page controls have to be optional. I know the code that builds this panel assigns the three row arrays, and it has no reason to know about paging, so the new references will be null there. `setShown` accepts null, and the label text is written only when a label exists. Such a layout shows the first page without failing, though offers beyond it stay out of reach until the buttons are placed and wired. Whether the shipped layout has room for them still has to be checked in the editor.

When the controls do exist, `Start` hides them before requesting the list, so a slow or failed request does not leave dead arrows on screen. Afterwards each is shown only when it leads somewhere: the previous button when `_pageStart` is above 0, the next button when the list runs past the current page, and the label when either is shown. The two handlers also check for themselves, so a stray message at either end does nothing. I stop at the ends rather than wrapping around, because the label then always matches the direction of travel.

A test should feed lists of two, three, four and five offers to a three-row panel. Three should look as it does now, with no controls shown. Four and five should store every offer and give two pages, with the second page hiding its unused rows and each row button picking the offer on display. Going back should show the hidden rows again. It is also worth pinning that two offers leave the third button inert, that exactly three do not produce an empty second page, and that all of this runs with no page controls assigned.

@@ -1,7 +1,8 @@
 /*
  * Shows a discount purchase panel with three rows. Start requests the shop list over HTTP, and the
  * success callback parses the JSON into FPPayItem entries that it stores in
- * FPanelData.ActivitiesPay and writes into the rows. A row button puts its entry in _fpPayItem,
+ * FPanelData.ActivitiesPay. The rows show one page of that list at a time, and the page buttons
+ * move to the neighbouring pages. A row button puts the entry its row shows in _fpPayItem,
  * and OnClickRecharge then either shows a message dialog (payway "0") or, for payway "1", passes
  * the product details as JSON to an external call. In the external call's reply, a status of "0"
  * shows a success dialog, reloads user info and destroys the panel.
@@ -21,7 +22,8 @@
 	/// </summary>
 	private const int FPBuyREQTag = 1;
 	/// <summary>
-	/// Null until a row button is clicked, and OnClickRecharge checks for that.
+	/// Null until a row button is clicked, and OnClickRecharge checks for that. Turning a page leaves
+	/// it alone, because onPayFinish still reads it when the reply arrives.
 	/// </summary>
 	private FPPayItem _fpPayItem;//充值条目
     /// <summary>
@@ -29,11 +31,23 @@
     /// </summary>
     private string authurl;
 	/// <summary>
-	/// Entry i of these three arrays forms the row for the i-th list item.
+	/// Entry i of these three arrays forms row i, which shows the i-th offer of the current page.
+	/// The length of payPrice is the page size.
 	/// </summary>
 	public GameObject[] payDesc = new GameObject[3];
 	public GameObject[] payPrice = new GameObject[3];
 	public GameObject[] payOldPrice = new GameObject[3];
+	/// <summary>
+	/// Optional page controls, hidden while the whole list fits on one page. The buttons send
+	/// OnClickPrevPage and OnClickNextPage, and pageLabel carries a UILabel for a text like "1/2".
+	/// </summary>
+	public GameObject prevPageButton;
+	public GameObject nextPageButton;
+	public GameObject pageLabel;
+	/// <summary>
+	/// Index in FPanelData.ActivitiesPay of the offer that the first row shows.
+	/// </summary>
+	private int _pageStart;
     
     void BGIRequestResult.requestSuccessed(string responeStr, int requestTag)
     {
@@ -69,6 +83,10 @@
             
         }
         HappiStat.setPoint("BuyPanel", "open", "游戏操作");
+        // The page controls stay hidden until a list with more than one page arrives.
+        setShown(prevPageButton, false);
+        setShown(nextPageButton, false);
+        setShown(pageLabel, false);
         string url;
         url = Configs.HttpServerUrl + "/mobile/shop.php?ac=list" + "&bundleid=" + Configs.bundleid + "&device=" + BGTools.GetDeviceLoginModel() + "&sk=" + UserData.sessionKey;
         // Cuts the URL before "&sk=" so the session key stays out of the log.
@@ -86,7 +104,7 @@
         Hashtable http = MiniJSON.jsonDecode(str) as Hashtable;
         ArrayList buyList = http["chip_consumption"] as ArrayList;
         // Returns before clearing, so a reply without a "chip_consumption" array keeps the earlier
-        // list.
+        // list and the page that shows it.
         if (buyList == null) return;
         int count = buyList.Count;
         if (FPanelData.ActivitiesPay != null)
@@ -109,12 +127,82 @@
             // Replaces the symbol copied from the server, so every price shows "$".
             sh.symbol = "$";
             FPanelData.ActivitiesPay.Add(sh);
-            // The price object's grandparent is the row container shown for this item.
-            payPrice[i].transform.parent.parent.gameObject.SetActive(true);
-            payDesc[i].GetComponent<UILabel>().text = sh.name;
-            payOldPrice[i].GetComponent<UISysFontLabel>().Text = sh.symbol + sh.omoney;
-            payPrice[i].GetComponent<UISysFontLabel>().Text = sh.symbol + sh.money;
-        }
+        }
+        // A new list always opens on its first page.
+        showPage(0);
+    }
+
+    /// <summary>
+    /// Fills the rows with the offers from index first on and updates the page controls.
+    /// </summary>
+    private void showPage(int first)
+    {
+        _pageStart = first;
+        for (int row = 0; row < payPrice.Length; row++)
+        {
+            showRow(row, itemAtRow(row));
+        }
+        updatePageControls();
+    }
+
+    /// <summary>
+    /// Writes the offer into the row, or hides the row when there is no offer for it.
+    /// </summary>
+    private void showRow(int row, FPPayItem item)
+    {
+        // The price object's grandparent is the row container.
+        if (item == null)
+        {
+            // A row that never gets an offer may be left unassigned in the layout.
+            if (payPrice[row] != null)
+                payPrice[row].transform.parent.parent.gameObject.SetActive(false);
+            return;
+        }
+        payPrice[row].transform.parent.parent.gameObject.SetActive(true);
+        payDesc[row].GetComponent<UILabel>().text = item.name;
+        payOldPrice[row].GetComponent<UISysFontLabel>().Text = item.symbol + item.omoney;
+        payPrice[row].GetComponent<UISysFontLabel>().Text = item.symbol + item.money;
+    }
+
+    private int offerCount()
+    {
+        return FPanelData.ActivitiesPay == null ? 0 : FPanelData.ActivitiesPay.Count;
+    }
+
+    /// <summary>
+    /// The offer that the row shows on the current page, or null when the list ends before it.
+    /// </summary>
+    private FPPayItem itemAtRow(int row)
+    {
+        int index = _pageStart + row;
+        if (index >= offerCount()) return null;
+        return FPanelData.ActivitiesPay[index] as FPPayItem;
+    }
+
+    private bool hasNextPage()
+    {
+        return _pageStart + payPrice.Length < offerCount();
+    }
+
+    private void updatePageControls()
+    {
+        bool hasPrev = _pageStart > 0;
+        bool hasNext = hasNextPage();
+        setShown(prevPageButton, hasPrev);
+        setShown(nextPageButton, hasNext);
+        setShown(pageLabel, hasPrev || hasNext);
+        if (pageLabel != null && (hasPrev || hasNext))
+        {
+            int page = _pageStart / payPrice.Length + 1;
+            int pages = (offerCount() + payPrice.Length - 1) / payPrice.Length;
+            pageLabel.GetComponent<UILabel>().text = page + "/" + pages;
+        }
+    }
+
+    private void setShown(GameObject go, bool shown)
+    {
+        // Layouts without page controls leave these references empty.
+        if (go != null) go.SetActive(shown);
     }
 
     public string genOldMoney(string money,string oldMoney,string realMoney)
@@ -126,12 +214,39 @@
     }
 
     /// <summary>
-    /// Indexes match the row order from analyzeBuyList; if the list is null, _fpPayItem keeps its
-    /// previous value.
-    /// </summary>
-    public void OnClickPay1() { if (FPanelData.ActivitiesPay != null) _fpPayItem = FPanelData.ActivitiesPay[0] as FPPayItem; this.OnClickRecharge(); }
-    public void OnClickPay2() { if (FPanelData.ActivitiesPay != null) _fpPayItem = FPanelData.ActivitiesPay[1] as FPPayItem; this.OnClickRecharge(); }
-    public void OnClickPay3() { if (FPanelData.ActivitiesPay != null) _fpPayItem = FPanelData.ActivitiesPay[2] as FPPayItem; this.OnClickRecharge(); }
+    /// Each row button picks the offer that its row shows on the current page.
+    /// </summary>
+    public void OnClickPay1() { this.clickRow(0); }
+    public void OnClickPay2() { this.clickRow(1); }
+    public void OnClickPay3() { this.clickRow(2); }
+
+    /// <summary>
+    /// If the list is null, _fpPayItem keeps its previous value.
+    /// </summary>
+    private void clickRow(int row)
+    {
+        if (FPanelData.ActivitiesPay != null)
+        {
+            FPPayItem item = itemAtRow(row);
+            // A row without an offer must not buy the one picked before.
+            if (item == null) return;
+            _fpPayItem = item;
+        }
+        this.OnClickRecharge();
+    }
+
+    /// <summary>
+    /// The page buttons stop at the first and the last page.
+    /// </summary>
+    public void OnClickPrevPage()
+    {
+        if (_pageStart > 0) showPage(_pageStart - payPrice.Length);
+    }
+
+    public void OnClickNextPage()
+    {
+        if (hasNextPage()) showPage(_pageStart + payPrice.Length);
+    }
 
     //充值
     public void OnClickRecharge()
